The message-box helper in the test base class answers every box in a test the same way, either closing them all or giving them all one fixed answer. A test that needs one box answered Yes and a later one answered No cannot express that. Calling the helper a second time to switch answers does not work either, because the earlier closer keeps running alongside the new one. Tests should be able to give answers in the order the boxes appear, to replace or stop the auto-closing, and to have each box counted once.

Today `CloseMessageBoxes` takes a single optional `DialogResult answer`. It creates a `System.Windows.Forms.Timer` that ticks every 100 ms. On each tick it finds the first open form whose `Modal` is true, reads its `msgbox_text` into the list it returns, and then either calls `Close()` (when the answer is `None`) or sets `DialogResult` to the answer. Every box a test triggers gets the same treatment. That is enough for a flow with one confirmation. It is not enough for a flow that asks "Are you sure?" and then asks whether to do something else, where the test wants to confirm the first and decline the second.

The obvious workaround is to call the helper again between the two steps, and that is where the second weakness lies. The method assigns a new timer to `boxCloser` without stopping the old one. Both timers stay alive, and `Dispose` only stops whichever one the field points to last. With two timers running, each tick of either one looks at the same first modal form. The box then gets the answer of whichever timer happens to tick first, and its text may land in both returned lists. There is also no way to switch the closing off part-way through a test.

I want the answers to be an ordered list. The natural shape is `params DialogResult[] answers`. Existing calls keep compiling and mean what they mean now: `CloseMessageBoxes()` passes an empty array, and `CloseMessageBoxes(DialogResult.Yes)` passes one element. The rule I choose is that box number n gets answer n. Once the answers run out, the last one goes to every later box, and an empty list means close. This keeps single-answer calls exactly as before, with every box answered Yes. A `DialogResult.None` in its turn means close that box, which matches the current meaning of `None`.

The index of the current box is simply `closed.Count` before the text is added, so I need no separate counter. I choose the answer with `answers[Math.Min(closed.Count, answers.Length - 1)]`, guarded by the empty case. For example, with `CloseMessageBoxes(DialogResult.Yes, DialogResult.No)` and three boxes shown, the present code cannot be called that way at all. Under the new lines the first box gets Yes, the second No and the third No again, and the list holds the three texts in order. With `CloseMessageBoxes(DialogResult.Yes)` and two boxes, both get Yes, as today.

Counting boxes by position makes a lingering box a real hazard. Setting `DialogResult` ends the modal loop, but the form may still be open and modal when the next tick arrives if the loop has not yet unwound. Today that would only duplicate an entry in the list. Under ordered answers it would also use up the next box's answer. So I remember the last form handled and skip it if it is still the first modal form. A new `MessageBox.Show` creates a new form instance, so a reference comparison is enough to tell boxes apart. Tests that see each box once today still get the same list.

To replace an earlier closer, the method first stops and disposes any existing timer. I put that into a small protected method, `StopClosingMessageBoxes`, because a test may also want the boxes to stop being handled, and tests need to call it by that name. `Dispose` now calls the same method instead of only stopping the timer, so the timer is also disposed and the field cleared. That does no harm at the end of a test, since the next test builds a new instance anyway.

I considered keeping the single optional parameter and adding an overload that takes an array. Overload resolution between an optional parameter and a params array is easy to misread, though, and two methods would duplicate the tick logic. A single params signature covers every current call. I also considered a queue that answers get dequeued from. That would need special handling for "repeat the last one", and indexing by the list length already expresses it.

The doc comment has to change, because "gives it the answer when there is one" no longer describes the behaviour. It now says the answers go in the order the boxes are shown, the last answer repeats, `None` or no answer closes, and a new call replaces the earlier one. The comment on the tick notes why a box that is still open counts only once.

Some edge cases remain. If a test passes `null` explicitly, `answers.Length` would throw inside the tick. Nobody does that, and the params form makes it unnatural, so I leave it. `StopClosingMessageBoxes` is safe to call twice and safe to call before any closer exists, because it returns early when the field is null. The returned list is still the same live `List<string>` that the tick appends to, so waiting on its `Count` with `WaitFor` works as before.

A test should pin down the ordering. It should trigger two confirmations in one flow, pass Yes then No, and check that the first action happened and the second did not, with both texts in the list in order. A second test should call the helper twice and check that the second call's answer is the one applied to later boxes. A third should check that after `StopClosingMessageBoxes` the earlier list stops growing.

@@ -54,7 +54,7 @@
 
         public void Dispose()
         {
-            if (boxCloser != null) boxCloser.Stop();
+            StopClosingMessageBoxes();
             IScheduler sched = Scheduler();
             if (sched != null) sched.Shutdown(false).Wait();
             foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
@@ -112,18 +112,25 @@
 
         /// <summary>
         /// Closes each message box shown from here on, from inside its modal loop, or gives it
-        /// the answer when there is one, and lists the text of each.
+        /// an answer, and lists the text of each. The answers go to the boxes in the order they
+        /// are shown; once they run out, the last answer goes to every later box. With no answer,
+        /// or with DialogResult.None in its turn, a box is closed. A call replaces any earlier one.
         /// </summary>
-        protected List<string> CloseMessageBoxes(DialogResult answer = DialogResult.None)
-        {
+        protected List<string> CloseMessageBoxes(params DialogResult[] answers)
+        {
+            StopClosingMessageBoxes();
             List<string> closed = new List<string>();
+            Form handled = null;
             boxCloser = new System.Windows.Forms.Timer();
             boxCloser.Interval = 100;
             boxCloser.Tick += (s, e) =>
             {
                 Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal);
-                if (box != null)
+                // A box already answered may still be open at the next tick; it counts once.
+                if (box != null && box != handled)
                 {
+                    handled = box;
+                    DialogResult answer = answers.Length == 0 ? DialogResult.None : answers[Math.Min(closed.Count, answers.Length - 1)];
                     closed.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
                     if (answer == DialogResult.None) box.Close(); else box.DialogResult = answer;
                 }
@@ -132,6 +139,15 @@
             return closed;
         }
 
+        /// <summary>Stops closing message boxes; those shown afterwards stay open.</summary>
+        protected void StopClosingMessageBoxes()
+        {
+            if (boxCloser == null) return;
+            boxCloser.Stop();
+            boxCloser.Dispose();
+            boxCloser = null;
+        }
+
         protected static void WaitFor(Func<bool> done)
         {
             Stopwatch watch = Stopwatch.StartNew();
